Every Changer keeps running Update in play mode for the whole level. Each frame it deactivates an imposter that is already hidden and reads both durations from the ChangerTimes singleton, even though a sequence only uses the durations when it is built. With many platforms this adds per-frame cost that does nothing useful. Play mode should carry no per-frame cost per Changer, and the component will show as disabled once it has started. ChangeTime, ResetTime and the timing of each reset must still follow ChangerTimes as they do today.

In play mode, Start saves the start pose, subscribes to ChangerTimes, copies the target from the imposter, copies changeTime and resetTime from the singleton when timeFromSingleton is set, and calls resetMovement(true). After that, Update runs every frame for as long as the object lives. In that frame it calls imposter.gameObject.SetActive(false) and, when timeFromSingleton is set, fetches ChangerTimes.Instance twice to copy the two durations. The comment there already says what is wrong: a built sequence keeps the durations it was built with, so the per-frame copy only matters when the next reset builds a sequence. The SetActive call is just as wasted. The imposter's values were read in Start and nothing in play mode needs it again, so hiding it once is enough.

So each Changer crosses from native code into managed code every frame and touches the singleton twice, only to refresh two floats that are read at two moments: when resetMovement builds a sequence, and when something asks for ChangeTime or ResetTime. MaterialChanger asks for both, so those getters must keep reporting live values.

My plan is to read the durations on demand. A small private RefreshTimes copies them from ChangerTimes.Instance when timeFromSingleton is set. The first thing resetMovement does is call it, so every sequence, including the instant one built in Start, is built with the current values. The ChangeTime and ResetTime getters call it too. A started flag, set only in play-mode Start, guards RefreshTimes. Before Start, and all through edit mode, the getters therefore return the serialized fields as they do today. Today the fields are only overwritten in play-mode Start and Update, and Start returns early in edit mode, so that matches. It also means edit mode never touches ChangerTimes.Instance through these getters, which the current code never does either.

With the times handled, Update has no play-mode work left. Start hides the imposter once, right after copying its values, and then sets enabled = false so Unity stops calling Update on this component. I have not made Update a cheap early return instead, because Unity would still pay for the call on every frame. Disabling the component does not stop anything else. The DOTween sequence runs on DOTween's own update. ChangerTimes reaches ResetMovement through IChanger, which is a plain method call that works on a disabled component. OnDestroy still fires, so the sequence is still killed. Update keeps its edit-mode branch, and its play-mode part just returns, in case something turns the component back on.

I also considered building the sequence once with auto-kill off and restarting it on each reset, since that removes the eight tween allocations per reset. But the reset phase tweens from wherever the object happens to be, and a restarted sequence would replay its first start values. That changes behaviour, so I leave it alone. Caching ChangerTimes.Instance in a field would still leave the per-frame Update call in place, so it gains little.

Now the edge cases. Hiding the imposter only once means that if some other code turns it back on mid-level, it stays visible. Today it would be hidden again the next frame. Nothing in play mode should do that, because the imposter exists only as an editor guide. The first Update always ran after Start, so the imposter was never visible in a rendered play-mode frame, and it still is not. The enabled flag changes in the inspector, and the task says so. The timing of a reset changes in one direction only. Today, if ChangerTimes changes its durations and a reset arrives in the same frame before this Changer's Update has run, the sequence is built with the old values. Now it always gets the new ones. That matches what the existing comment promises, that a change takes effect at the next reset.

Take an example. The serialized changeTime is 1, ChangerTimes.changeTime is 1.5, and timeFromSingleton is true. If MaterialChanger reads ChangeTime before this Changer's Start, it gets 1 under both versions. After Start, it gets 1.5 under both. Now say the singleton switches to 2 during a frame and WaterCollected fires in that same frame before Update. The current code builds the forward phase over 1.5 seconds. The new code builds it over 2 seconds and reports 2 from ChangeTime at once, where today it would report 2 only after the next Update. With timeFromSingleton false, RefreshTimes returns at once, so both versions use the serialized 1 and 0.2.

Nothing else has to change. resetMovement still kills the old sequence and appends the same tweens. The RuleTests checks on finalPosition and finalSpriteSize depend only on the copies in Start and EditUpdate, which I leave alone. The comment in Update that says the durations are re-read every frame becomes false, so I replace it. I also drop the Start block that copied the durations, because resetMovement(true) now reads them.

A test should pin down four things. ChangeTime returns the serialized value before Start and the singleton value after it. A change to ChangerTimes.changeTime between resets shows up in the next sequence's duration. The imposter is inactive right after Start. The component is disabled after Start, yet ResetMovement still builds a running sequence.

@@ -34,9 +34,26 @@
 
     [SerializeField] bool rotFromImposter = true;
 
-    public float ChangeTime => changeTime;
-
-    public float ResetTime => resetTime;
+    public float ChangeTime
+    {
+        get
+        {
+            RefreshTimes();
+            return changeTime;
+        }
+    }
+
+    public float ResetTime
+    {
+        get
+        {
+            RefreshTimes();
+            return resetTime;
+        }
+    }
+
+    // Set once play-mode Start has run; before that the serialized durations are reported as they are.
+    private bool started;
 
     private Vector2 startPos;
     private Vector2 startScale;
@@ -84,14 +101,19 @@
         }
         finalSpriteSize = imposter.size;
 
-        if (timeFromSingleton)
-        {
-            changeTime = ChangerTimes.Instance.changeTime;
-            resetTime = ChangerTimes.Instance.resetTime;
-        }
+        started = true;
+
+        // The imposter's values are copied above, so it is hidden once here instead of every frame.
+        imposter.gameObject.SetActive(false);
 
         // Instant reset snaps the transform to the saved start and queues only the forward phase.
+        // It also reads the durations from ChangerTimes when timeFromSingleton is set.
         resetMovement(true);
+
+        // Nothing is left for Update to do in play mode: the durations are read when a sequence is
+        // built or when ChangeTime and ResetTime are asked for, so the per-frame call is switched off.
+        // The tweens and ChangerTimes' calls to ResetMovement do not need the component enabled.
+        enabled = false;
         
     }
 
@@ -104,16 +126,8 @@
             return;
         }
 
-        // Hidden every frame in play mode so only the animated sprite shows; its values were
-        // already copied in Start.
-        imposter.gameObject.SetActive(false);
-        if (timeFromSingleton)
-        {
-            // Durations are re-read every frame, but a built sequence keeps the durations it was
-            // built with, so a change takes effect at the next reset.
-            changeTime = ChangerTimes.Instance.changeTime;
-            resetTime = ChangerTimes.Instance.resetTime;
-        }
+        // Play mode has no per-frame work: Start hides the imposter and switches this component
+        // off, and the durations are read only when they are needed.
     }
 
     private void OnDestroy()
@@ -171,6 +185,10 @@
     /// </summary>
     void resetMovement(bool instant = false)
     {
+        // A built sequence keeps the durations it was built with, so they are read here, once per
+        // reset, and a change takes effect at the next reset.
+        RefreshTimes();
+
         if (sequence != null)
         {
             sequence.Kill();
@@ -217,6 +235,21 @@
     {
         resetMovement();
     }
+
+    /// <summary>
+    /// Copies the durations from ChangerTimes when timeFromSingleton is set. Before play-mode
+    /// Start, and in edit mode, the serialized values stay as they are.
+    /// </summary>
+    private void RefreshTimes()
+    {
+        if (!started || !timeFromSingleton)
+        {
+            return;
+        }
+
+        changeTime = ChangerTimes.Instance.changeTime;
+        resetTime = ChangerTimes.Instance.resetTime;
+    }
     #endregion
 
 }
